Importing an ident device from an AutomationML file looks at a single device item: the first child of the device's first element. If that item carries no article, or an order number the product service does not know, the import silently adds nothing, even when a later item or element holds a perfectly usable order number. The import should use the first device item, in file order across all elements of the device, whose order number is known. Devices whose first item already matches must import as they do today, and devices without any match must still add nothing.

The ident import hangs on two positional choices. `AddRackWithItems` takes `automationDevice.Elements.FirstOrDefault()` and gathers device items from that one element. `CreateAndPlugDeviceItems` then takes `deviceItems.FirstOrDefault()` and returns as soon as that item has no article or no matching order number. Nothing goes back to try the next item, although the whole list has already been built and passed in.

So the position of an item decides whether the device is imported, not its content. Nothing in these lines establishes that the item with the order number comes first. A structural item without an article in front of it, or an element without device items ahead of the one that matters, is enough to end the import, and these early returns give no sign of why. The user simply gets a device without its article.

Take a device with one element holding two device items: the first has no article, the second has order number "A-100", which the product service knows. Today `deviceItem` is the first item, `article` is null and the method returns. With the new lines the loop skips the first item, `FilterMlfbs` is asked about "A-100", and the second item comes back together with an `Article` built from the first match. The rest of the method then works with that second item.

A second example concerns the outer level. Suppose the first element has no device items and the second element has one with "A-100". Today `deviceItems` is an empty list, `FirstOrDefault` gives null and nothing happens. With `SelectMany` over all elements the list holds that one item and it is found. Widening only the inner choice would leave this case broken, so both levels have to change together.

I want the selection to be one question: which is the first item with a known order number? That is why the article lookup and the matching move into a single method, which returns the item and hands back the matched article through an `out` parameter. The two belong together, since `CreateAndPlugDeviceItems` needs the item itself as well as the matched order number. Keeping `SearchFirstPossibleMlfb` and calling it in a loop would be a smaller step, but it fetches the full set of order numbers on every call. The new method fetches it once, before the loop, and uses it for every candidate. The one small cost is that the fetch now also happens when no item has an article at all.

I considered wrapping the whole of `CreateAndPlugDeviceItems` in a loop, so that a failure to create the article would also move on to the next item. I decide against it. A known order number identifies the device, and falling through to another item at that point could put a different product in its place. Creating the article may also have effects of its own in the base class, which I would have to check before calling it repeatedly. The search therefore ends at the first match, and creation is still attempted for one item only.

For devices that import correctly now, the result should be the same. `SelectMany` keeps the order of the elements and of the items within each, so the first item of the first element is still examined first whenever there is one. If it matches, the loop returns immediately with the same item and the same first entry from `FilterMlfbs`. The filter mode stays `EditionsFilterMode.None`, and the choice among several matches for one order number is unchanged.

There is a trade-off in the case where the first item has an order number that is unknown and a later one is known. Today that device stays without an article; afterwards the later item supplies it. That is the wanted outcome here, but it does mean a known module could stand in for an unknown main item. Restricting the search to items that follow ones without an article would avoid this, yet it would keep silently dropping devices that have something usable, so I accept the wider rule.

The edges remain quiet. A device without elements yields an empty list, the loop body never runs, and the null item leads to the existing kind of early return. The same holds when every item lacks an article or a match. The `out` article is set to null in that case, and the caller checks only the item, because the two are always either both set or both null. The header comment describes the old first-item rule, so it has to be rewritten too.

Tests should pin down the two examples above, plus a first item with an unknown order number followed by a known one. They should also fix the precedence: with two known items, the earlier one wins and only one article is created. Finally, a device with no known order number should end up with nothing added.

@@ -1,9 +1,9 @@
 /*
- * Imports an ident device without a rack, using only the first child device item of the first
- * element of the automation device. That item's order number is matched against every order number
- * the product service knows. The first match becomes the created article, and the item's network
- * interfaces are then built on it. If the element, item, article, match or created article is
- * missing, the method returns without adding anything.
+ * Imports an ident device without a rack. The child device items of all elements of the automation
+ * device are checked in order, and the first one whose order number matches an order number the
+ * product service knows is used. The first match becomes the created article, and that item's
+ * network interfaces are then built on it. If no item matches, or the article cannot be created,
+ * the method returns without adding anything.
  */
 using Cyravex.Aml.Apc.Common.Interface;
 using Cyravex.Aml.Apc.V120.Interface;
@@ -34,34 +34,20 @@
 
 		protected override void AddRackWithItems(IDevice automationDevice, Device tstDevice)
 		{
-			var deviceItem = automationDevice.Elements.FirstOrDefault();
-			if (deviceItem == null)
-			{
-				return;
-			}
-
-			var deviceItems = deviceItem.Elements.OfType<IDeviceItem>().ToList();
+			// Any element can hold the item with the order number, so the items of all elements are
+			// collected in their original order.
+			var deviceItems = automationDevice.Elements
+				.SelectMany(element => element.Elements.OfType<IDeviceItem>())
+				.ToList();
 
 			CreateAndPlugDeviceItems(deviceItems, tstDevice);
 		}
 
 		private void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device)
 		{
-			var deviceItem = deviceItems.FirstOrDefault();
+			Article firstPossibleMlfbArticle;
+			var deviceItem = FindFirstKnownDeviceItem(deviceItems, out firstPossibleMlfbArticle);
 			if (deviceItem == null)
-			{
-				return;
-			}
-			var article = TstStructureHelper.GetDeviceItemArticle(deviceItem);
-
-			if (null == article)
-			{
-				return;
-			}
-
-			var firstPossibleMlfbArticle = SearchFirstPossibleMlfb(article);
-
-			if (null == firstPossibleMlfbArticle)
 			{
 				return;
 			}
@@ -80,14 +66,31 @@
 			BuildNetworkInterfacesAndPorts(device, interfaces, createdArticle);
 		}
 
-		private Article SearchFirstPossibleMlfb(IArticle article)
+		private IDeviceItem FindFirstKnownDeviceItem(IEnumerable<IDeviceItem> deviceItems, out Article knownArticle)
 		{
-			// All order numbers are loaded without edition filtering; the first one FilterMlfbs
-			// returns is used, and null is returned when nothing matches.
+			// All order numbers are loaded once, without edition filtering. Items without an article
+			// or without a match are skipped; for the first item that matches, the first order number
+			// FilterMlfbs returns is used. Item and article are both null when nothing matches.
 			var allMlfbs = ProductService.GetAllMlfb(EditionsFilterMode.None);
-			var filteredMlfbs = TstStructureHelper.FilterMlfbs(article.Mlfb, allMlfbs).ToList();
 
-			return filteredMlfbs.Any() ? new Article(filteredMlfbs.First()) : null;
+			foreach (var deviceItem in deviceItems)
+			{
+				var article = TstStructureHelper.GetDeviceItemArticle(deviceItem);
+				if (null == article)
+				{
+					continue;
+				}
+
+				var filteredMlfbs = TstStructureHelper.FilterMlfbs(article.Mlfb, allMlfbs).ToList();
+				if (filteredMlfbs.Any())
+				{
+					knownArticle = new Article(filteredMlfbs.First());
+					return deviceItem;
+				}
+			}
+
+			knownArticle = null;
+			return null;
 		}
 	}
 }
